DBHelper can only hand back a single table. When a query batch or a stored procedure produces several result sets, callers get the first one and the rest are dropped without any sign, so they have to run several round trips for data the server already sends together. We want callers to be able to get every result set from one call, in server order, both for plain queries and for stored procedures. Failure handling and the procedure's return value should work as they do for the matching single-table calls. Existing calls must keep compiling and returning what they return today.

Both reading paths end in a data adapter filling one DataTable. ExecuteQuery creates dTable, calls da.Fill(dTable) and returns it; the two-argument ExecuteStoredProcedure calls adapter.Fill(oDataTable) on the table the caller supplies. The table overload of Fill loads the first result set that has columns and stops there. Nothing in the signatures or in the result tells the caller that more data came back, so the loss is silent.

Take the query text "SELECT 1 AS A; SELECT 2 AS B". Today ExecuteQuery returns a table with a column A and one row holding 1, and B is nowhere to be found. A stored procedure that runs the same two selects and ends with RETURN 5 behaves alike: the caller gets 5, which looks like a complete success, and a table that holds only A. The sole way to get B is a second call, which means another connection and another execution, and the two results may then reflect different moments in the database.

The platform already has the right container. Fill on a DataSet walks through all result sets and creates one table for each, named Table, Table1 and so on. So I want a query method that returns a DataSet and an ExecuteStoredProcedure overload that fills one. With the same inputs, the query method gives two tables, the first with A equal to 1 and the second with B equal to 2. The procedure overload gives the same two tables and still returns 5.

I considered widening the existing methods instead, for instance by making ExecuteQuery return a DataSet. That breaks callers: CostOperationVM assigns the result of ExecuteQuery straight to a System.Data.DataTable. C# also cannot overload on return type alone, so the query variant needs a name of its own, and ExecuteQueryDataSet says plainly what comes back. The stored-procedure side has an output argument to tell the variants apart, so there I can keep the ExecuteStoredProcedure name.

Copying the two method bodies and changing one type in each would work, but then the failure rules would live in two places each. The header comment describes those rules: the query path passes failures on, while the filling overload returns -1 and shows a message box for error number 229. These must not drift apart between the table and set variants. The only step that differs is the Fill call, so I turn each existing body into a private helper that takes an Action of SqlDataAdapter and let the public methods pass the fill they want. An expression lambda around Fill is acceptable as an Action even though Fill returns a row count, and the static type of the captured variable picks the correct Fill overload.

One language rule matters here: a lambda cannot capture a ref parameter. The existing overload takes ref DataTable oDataTable, and that signature has to stay because callers write ref at the call site. I therefore copy the reference into a local and capture that. The existing code never assigns a new table to oDataTable, it only fills the object it refers to, so filling through the local has the same effect for the caller. For the DataSet overload I leave ref out, since nothing replaces the object and the parameter can then be captured directly. Existing calls with ref still bind to the DataTable overload.

The order around the fill also has to hold. The return value is read after the adapter has filled, guarded by the check that returnVal.Value is not null, and the comment there explains that Fill finishes reading the results first. Calling the delegate at that exact spot keeps this true for a DataSet, where all result sets are consumed before the value is parsed. The adapter opens and closes the connection itself in both forms, so the comments about that remain correct.

Some edge cases deserve a word in the documentation. A statement that returns no columns, such as an UPDATE, contributes no table, so a batch without any select gives a DataSet with zero tables, while a select that matches no rows still gives a table with its columns. If the caller passes a DataSet that already contains a table called Table, the fill adds to it rather than starting fresh. A null DataSet makes Fill throw inside the helper's try, which ends in -1 just as a null table does. A failure partway through can leave earlier tables filled, so the caller has to check for -1 before using the contents.

The header comment needs to follow, because it speaks of one overload that fills a DataTable and of both stored-procedure methods. With a third public variant those phrases become false. I also want it to state that a DataTable receives only the first result set, since that is the fact which sends a reader to the DataSet variant.

Tests against a database should pin the two-select query through both query methods: one table with A from the old one, two tables in order from the new one. The procedure case should check two tables together with the return value 5, and that the table overload still returns 5 with only the first set. A null DataSet should give -1, and a malformed query should throw from both query methods.

@@ -1,9 +1,10 @@
 /*
  * Builds a SQL Server connection string from per-user registry values and runs queries and stored
  * procedures over it. Each call makes a new connection from GetConnectionString, so registry
- * changes apply to the next call. ExecuteQuery and the single-argument ExecuteStoredProcedure pass
- * failures on to the caller. The overload that fills a DataTable returns -1 on failure instead,
- * and shows a message box for error number 229. Both stored-procedure methods add a @ReturnVal
+ * changes apply to the next call. The query methods and the single-argument ExecuteStoredProcedure
+ * pass failures on to the caller. The overloads that fill a DataTable or a DataSet return -1 on
+ * failure instead, and show a message box for error number 229. A DataTable receives only the
+ * first result set, a DataSet receives all of them. Every stored-procedure method adds a @ReturnVal
  * return-value parameter to the caller's command, which changes its parameter collection.
  */
 using System;
@@ -85,6 +86,24 @@
         public static System.Data.DataTable ExecuteQuery(string iQuery)
         {
             DataTable dTable = new DataTable();
+            FillFromQuery(iQuery, da => da.Fill(dTable));
+            return dTable;
+        }
+
+        /// <summary>
+        /// Runs a query and returns every result set, one table for each in the order the server
+        /// sends them. Statements that return no columns add no table.
+        /// </summary>
+        public static DataSet ExecuteQueryDataSet(string iQuery)
+        {
+            DataSet dSet = new DataSet();
+            FillFromQuery(iQuery, da => da.Fill(dSet));
+            return dSet;
+        }
+
+        // Shared by the query methods, which differ only in what the adapter fills.
+        private static void FillFromQuery(string iQuery, Action<SqlDataAdapter> iFill)
+        {
             try
             {
                 // An empty connection string from GetConnectionString makes the fill throw, and
@@ -93,7 +112,7 @@
                 {
                     SqlDataAdapter da = new SqlDataAdapter(iQuery, conn);
                     // Fill opens the closed connection itself and closes it again afterwards.
-                    da.Fill(dTable);
+                    iFill(da);
                     conn.Close();
                 }
             }
@@ -101,7 +120,6 @@
             {
                 throw ex;
             }
-            return dTable;
         }
 
         public static int ExecuteStoredProcedure(SqlCommand iCmd)
@@ -139,6 +157,25 @@
         /// return of -1.
         /// </summary>
         public static int ExecuteStoredProcedure(SqlCommand iCmd, ref DataTable oDataTable)
+        {
+            // A lambda cannot capture a ref parameter, so it uses a local copy of the reference.
+            DataTable dTable = oDataTable;
+            return FillFromStoredProcedure(iCmd, adapter => adapter.Fill(dTable));
+        }
+
+        /// <summary>
+        /// Fills the set with every result set of the procedure, one table for each in the order
+        /// the server sends them. The caller must supply a non-null set; tables it already holds
+        /// under the adapter's default names ("Table", "Table1", ...) are added to. Any failure
+        /// ends in a return of -1, and the set may then be partly filled.
+        /// </summary>
+        public static int ExecuteStoredProcedure(SqlCommand iCmd, DataSet oDataSet)
+        {
+            return FillFromStoredProcedure(iCmd, adapter => adapter.Fill(oDataSet));
+        }
+
+        // Shared by the filling overloads, which differ only in what the adapter fills.
+        private static int FillFromStoredProcedure(SqlCommand iCmd, Action<SqlDataAdapter> iFill)
         {
             int ret = 0;
             try
@@ -153,7 +190,7 @@
                     adapter.SelectCommand = iCmd;
                     // Fill opens and closes the connection and finishes reading the results before
                     // the return-value parameter is read.
-                    adapter.Fill(oDataTable);
+                    iFill(adapter);
                     if (returnVal.Value != null)
                     {
                         ret = Int32.Parse(returnVal.Value.ToString());
